The betting controller puts no limit on how often a round can be re-raised. A human and an AI, or two AIs, can keep raising each other for as long as their money lasts. That makes rounds drag on and rules out limit-style tables.

I want an optional, configurable cap on the number of raises per betting round. While the cap is off, nothing should change. Once the cap is reached:

- The bet slider should offer no more than the amount needed to call.
- Any bet that would still go above the table should be cut down to a call. This also covers AI bets that never go through the slider.

The count should restart every round. The AI and the UI need a way to ask whether another raise is still allowed.

Today `DoBet` takes whatever is in `currentBetValue` and moves that much from `player.Money` into `betsDict[player]`. Then it recomputes `highestBet` from the dictionary. Nothing looks at how the new total compares with the table, and nothing counts how often the table has been lifted. `PrepareToBet` sets the human's slider from `highestBet - betsDict[player]` up to `player.Money`. So a human may always raise up to their whole stack, and the next player may do the same, with no end except running out of chips.

The gap is a rule the class simply doesn't have. A raise cap is a per-betting-round rule, and this class already owns the per-round state: `betsDict`, `highestBet` and `currentBetValue`, all reset in `FinishRound`. So the counter and the cap belong here, not in the flow controller.

I add a public inspector field `maxRaisesPerRound` under its own `Header`, defaulting to 0. Zero or less means unlimited, which keeps every current table and the existing rules tests exactly as they are. Next to it sits a counter `raisesThisRound`. A read-only `RaisesThisRound` property exposes the counter so tests can check it. `FinishRound` sets the counter back to zero alongside `highestBet` and `currentBetValue`. I also extend its comment so it still lists everything reset there.

The key question is what counts as a raise. In `DoBet` I capture `GetCurrentHighestBet()` before money moves, as `tableHighest`. After the bet I compare it with the recomputed `highestBet`. The counter goes up only when the table was already above zero and the new highest exceeds it. The opening bet of a round, with the table at zero, is not a raise. That matters because the flow controller opens a hand with `UpdateCurrentBet(5f)` followed by `DoBet(firstPlayer)`; counting that blind would eat one raise before anyone acted.

I take `tableHighest` from `GetCurrentHighestBet()` rather than the `highestBet` field. The field is only refreshed in `DoBet` and cleared in `FinishRound`; `GiveMoneyBack` zeroes an entry without touching it. Reading the dictionary directly is the safer baseline.

Enforcement has to live in `DoBet` itself, not only in the slider. The AI's amount is computed in the flow controller from `HowMuchHasToPay` plus a multiple of the minimum bet. It probably reaches `DoBet` through `UpdateCurrentBet` without ever touching the slider. A slider-only cap would bind the human and leave the AI free. So when `CanRaise()` is false, `DoBet` works out `toCall` as `tableHighest - betsDict[player]`, floored at zero. It then spends the smaller of that and `currentBetValue`.

A bet below the call amount, such as a short all-in, is left alone. The cap limits going up, not how little someone can put in. Once the cap is hit, the most a bet can reach is the table's highest, so `highestBet` cannot rise and the counter cannot overshoot.

I keep the `Debug.Log(currentBetValue)` line as it is. The comment above the money transfer, though, would become false: it says the slider value is spent as-is. So it gains a note that the value is cut to a call once the cap is reached. The class header comment also gets a sentence describing the cap, so the summary at the top stays accurate.

For the human, `PrepareToBet` still uses `min` as the slider's lower bound. The upper bound becomes `player.Money` while raising is allowed. Once the cap is reached it becomes the call amount, floored at zero, or the player's money if that is less. The UI then stops offering raises up front instead of silently trimming them in `DoBet`. `UpBetButton`, `DownBetButton` and `AllIn` all act on that slider, so they inherit the tighter maximum, assuming the slider clamps to the bounds it was given, which is probably the case. The human's path stays consistent because `Pay` routes through `DoBet` and gets the same clamp.

I considered putting the cap into `HowMuchHasToPay` or `HasToRaiseOrPay`. Both answer a different question: what is owed, and whether anything is owed. Their results must not change for callers that use them today. Instead I add `CanRaise()`, which is true when the cap is off or not yet reached. I also add `RaisesLeft()`, which returns the remaining count or -1 when there is no limit, so a UI can show it. The AI decision code can consult `CanRaise()` later and stop proposing raises it can't make, but that belongs in the AI, not here.

Here is a worked example with `maxRaisesPerRound` set to 2:

- A opens with 5. The table was 0, so the counter stays at 0.
- B's slider reports 15. The table goes from 5 to 15, so this is raise one.
- A re-raises by putting in 25 more, reaching 30. The table was 15, so this is raise two.
- B's slider now reports 40. Today B would go to 55. With the cap, `CanRaise()` is false (2 is not below 2) and `toCall` is 30 − 15 = 15. B spends 15 and sits at 30, and `highestBet` stays 30.

With the default of 0, the same sequence behaves exactly as now: B reaches 55.

A second case is a short stack after the cap is reached. B has only 10 left and the slider reports 10. Here `toCall` is 15, so the smaller value, 10, is spent unchanged. B ends at 25, below the table. `PrepareToBet` would have given that player a slider maximum of 10, the smaller of 15 and 10.

Edge cases:

- A raise that merely ties the previous highest does not count, since the test is strictly greater.
- A missing dictionary entry still throws at `betsDict[player]`, as it already does today.
- A negative `min`, where the player is somehow above the table, gives a capped maximum of 0 rather than a negative number.
- The counter restarts in `FinishRound`, so each street gets the full allowance again.

A test should check:

- With the cap at 0, bets above the table are untouched. This is the existing `highestBet` of 30 kind of assertion.
- The opening bet leaves `RaisesThisRound` at 0.
- After the cap is reached, a larger `currentBetValue` leaves the bettor exactly level with the table, with money reduced only by the call amount.
- `RaisesLeft()` counts down to 0.
- After `FinishRound`, both `CanRaise()` and the counter are back to their starting values.

@@ -3,7 +3,9 @@
  * pot when the round ends. A player's betsDict entry must be created by SetupPlayer before DoBet,
  * Pay, GiveMoneyBack or HowMuchHasToPay index it; the Debug.Log checks only report a missing key.
  * The amount bet comes from currentBetValue, which the bet slider's change event keeps updated,
- * and highestBet is recomputed after each bet.
+ * and highestBet is recomputed after each bet. When maxRaisesPerRound is above zero, only that many
+ * raises are accepted per betting round; after that DoBet caps every bet at the amount needed to
+ * call and PrepareToBet limits the slider the same way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
     public int highestBet;
     public int pot;
 
+    /// <summary>
+    /// Most raises allowed in one betting round. Zero or less means no limit. The opening bet of a
+    /// round does not count as a raise.
+    /// </summary>
+    [Header("Raises")]
+    public int maxRaisesPerRound = 0;
+
+    // Raises accepted so far in the current betting round; FinishRound sets it back to zero.
+    int raisesThisRound;
+
+    public int RaisesThisRound
+    {
+        get { return raisesThisRound; }
+    }
+
     public GameObject FichaPrefab;
     public GameObject FichaDest;
 
@@ -46,12 +63,32 @@
             Debug.Log("Something wrong");
 
         Debug.Log(currentBetValue);
-        // Spends whatever value the slider last reported, so PrepareToBet and a slider change must
-        // come first for the amount to be right.
-        player.Money -= currentBetValue;
-        betsDict[player] += currentBetValue;
+
+        int tableHighest = GetCurrentHighestBet();
+        int amount = currentBetValue;
+
+        // Once the raise limit is reached a bet may only match the table, never go above it. A
+        // smaller bet (an all-in for less) is left as it is.
+        if (!CanRaise()) {
+            int toCall = Mathf.Max(tableHighest - betsDict[player], 0);
+
+            if (amount > toCall) {
+                amount = toCall;
+            }
+        }
+
+        // Spends the value the slider last reported (cut down to a call once the raise limit is
+        // reached), so PrepareToBet and a slider change must come first for the amount to be right.
+        player.Money -= amount;
+        betsDict[player] += amount;
         WorldUIController.Instance.SetBetText(player, betsDict[player]);
         highestBet = GetCurrentHighestBet();
+
+        // The opening bet of a round (table at zero) is not a raise; anything that lifts an
+        // existing highest bet is.
+        if (tableHighest > 0 && highestBet > tableHighest) {
+            raisesThisRound++;
+        }
     }
 
     public void PrepareToBet(Player player)
@@ -63,8 +100,12 @@
         // minimum of 15.
         int min = highestBet - betsDict[player];
 
+        // With the raise limit reached the slider tops out at the call amount, or at the player's
+        // money if that is less.
+        int max = CanRaise() ? player.Money : Mathf.Min(Mathf.Max(min, 0), player.Money);
+
         if (!player.isAI) {
-            GameOverlayController.Instance.betSlider.SetupSlider(min, player.Money);
+            GameOverlayController.Instance.betSlider.SetupSlider(min, max);
         }
     }
 
@@ -146,6 +187,26 @@
     {
         // Clamped to 0..5000, so a player already at or above the highest bet owes 0.
         return Mathf.Clamp(GetCurrentHighestBet() - betsDict[player], 0, 5000);
+    }
+
+    /// <summary>
+    /// True while another raise is allowed this betting round: always when maxRaisesPerRound is
+    /// zero or less, otherwise until that many raises have been made.
+    /// </summary>
+    public bool CanRaise()
+    {
+        return maxRaisesPerRound <= 0 || raisesThisRound < maxRaisesPerRound;
+    }
+
+    /// <summary>
+    /// Raises still allowed this betting round, or -1 when there is no limit.
+    /// </summary>
+    public int RaisesLeft()
+    {
+        if (maxRaisesPerRound <= 0)
+            return -1;
+
+        return Mathf.Max(maxRaisesPerRound - raisesThisRound, 0);
     }
 
 
@@ -217,9 +278,11 @@
             WorldUIController.Instance.SetBetText(player, betsDict[player]);
         }
 
-        // pot is kept across rounds; only the per-round values are reset here.
+        // pot is kept across rounds; only the per-round values (highest bet, slider value and raise
+        // count) are reset here.
         highestBet = 0;
         currentBetValue = 0;
+        raisesThisRound = 0;
     }
 
 
